Paragraph styles whose parent chain reaches a Word heading are only relabelled as heading styles when the heading has a Japanese name (見出し 1 to 見出し 9). Documents saved from an English Word use heading 1 to heading 9, so their derived styles stay ordinary paragraph styles. Both naming forms should be recognised.

Today IsWordHeadingStyleName builds the texts "見出し 1" through "見出し 9" and compares each one exactly with the given name. ReplaceTypeInheritHeadingStyle and RecursiveReplaceType both use it to decide whether a mso-style-parent value is a Word heading, and only then set the kind to HeadingStyle. A document written by an English-language Word names its heading styles "heading 1" and so on, so a style whose parent is "heading 2" never matches. It keeps the ParagraphStyle kind, and so does everything derived from it. For example, a parent value of "heading 2" gives false today, and the style stays a paragraph style. With the new check it gives true, and the style becomes a heading style. "heading 10" gives false both before and after, because the loop still stops at 9.

I want to widen this one predicate rather than add a second test at each call site. Both callers already route every heading decision through it, so the direct-parent case and the chain walk pick up the English names together. The Japanese comparison stays exact and case-sensitive as before. For the English form I compare with StringComparison.OrdinalIgnoreCase. Word capitalises these names differently in its UI and in the saved CSS, and "Heading 1" and "heading 1" should both count. It is still a whole-string match with a single half-width space, so "heading1" and "subheading 1" do not match.

Nothing else needs to change. The chain walk passes the raw parent value to this predicate and only fixes the name for the lookup, and that behaviour stays as it is. The summary on the method and the comment in ReplaceTypeInheritHeadingStyle that lists only the Japanese names both become incomplete, so I update them.

A test should check these cases. A ParagraphStyle whose mso-style-parent is "heading 3" becomes HeadingStyle. "Heading 3" becomes HeadingStyle too. A style reaching "heading 1" through an intermediate parent is relabelled. "heading 10" and the Japanese names keep their current results.

@@ -154,8 +154,9 @@
                     // Styles without a parent element, or with an empty parent value, are left
                     // unchanged.
                     if (parentName != null && !string.IsNullOrEmpty(parentName.Value)) {
-                        // A direct parent named 見出し 1 through 見出し 9 marks the style as a heading
-                        // style at once, and the chain walk is skipped.
+                        // A direct parent named 見出し 1 through 見出し 9, or heading 1 through
+                        // heading 9 in any letter case, marks the style as a heading style at once,
+                        // and the chain walk is skipped.
                         if (IsWordHeadingStyleName(parentName.Value)) {
                             var kindAttr = (node.Attributes.GetNamedItem("kind") as XmlAttribute);
                             kindAttr.Value = TypeDescriptor.GetConverter(typeof(WordStyleKind)).ConvertToString(WordStyleKind.HeadingStyle);
@@ -212,14 +213,20 @@
         }
 
         /// <summary>
-        /// Only the exact texts 見出し 1 to 見出し 9, with one half-width space, match; 見出し 10 or a name
+        /// Matches the exact texts 見出し 1 to 見出し 9, and the English names heading 1 to heading 9
+        /// in any letter case, each with one half-width space; 見出し 10, heading 10 or a name
         /// without the space returns false.
         /// </summary>
         private Boolean IsWordHeadingStyleName(string styleName) {
             var headingName = "見出し ";
+            var englishHeadingName = "heading ";
             for (int i = 1; i < 10; i++) {
                 var checkName = headingName + i;
                 if (checkName == styleName) return true;
+
+                // English Word saves its heading styles under these names instead.
+                var englishCheckName = englishHeadingName + i;
+                if (string.Equals(englishCheckName, styleName, StringComparison.OrdinalIgnoreCase)) return true;
             }
 
             return false;
